The test harness can drive a run of the game, but it cannot check that the run is reproducible. A `Game` takes a seed and a starting save, yet nothing lets a test run the same session again from that seed and save and compare what the screen shows. Building a second `Game` is not a way out, because the two fight over the shared PlayerPrefs setting, and disposing either one clears it. The harness should be able to replay everything done so far on a fresh run of the program and return the last screen. Tests can then pin down that the game is deterministic, including sessions that restart, open stages directly or fight shielded.

`Game` sets up a run in its constructor. It writes the starting save to its own temporary prefs file if one is given, points `PLAYERPREFS_FILE` at that file, seeds `UnityEngine.Random` with `seed`, and builds a `Play`. After that, nothing is kept of how the run began or of what was done to it. The `saved` string and the seed are used once and dropped. `Run` passes commands straight to `play.Run`, and the higher-level helpers (`Start`, `Stage`, `Fight`, `WaitFor`, `Restart`) only call `Run` or poke the program directly.

The seed parameter suggests reproducibility matters, but there is no way to check it. The closest thing a test can do is build a second `Game` with the same save and seed. That second constructor overwrites the process-wide `PLAYERPREFS_FILE`. Whichever `Game` is disposed first sets the variable to null under the other. The engine also holds one scene at a time, so two live `Game` objects do not coexist cleanly. A test also cannot rerun a session whose commands were chosen on the fly: `Fight` decides between walking and striking from `gap` at each step, and the caller never learns which commands were issued.

So the harness should remember what it did and be able to do it again. I want `Game` to keep the original save text and the seed. It should also keep an ordered list of everything done to the program since the game began. A new `Replay()` then restores the prefs file to its starting state, re-seeds, builds a fresh `Play`, runs every recorded step and returns `play.Screen()`. A determinism test becomes `Assert.Equal(first, game.Replay())`, all inside one `Game`, one prefs file and one environment variable.

Recording only typed command strings looks simpler, but it would not be faithful. `Stage` calls `controller.GoToStageScreen(n)` directly. `Fight` and `WaitFor` call `player.SetInvurable(true)` when shielded. `Restart` replaces `play` outright. None of these go through `Run`, so a string transcript would replay a different session. I will record `Action`s instead:
- a typed command becomes a closure over `play.Run` with that command;
- each direct call is wrapped the same way.

The closures read `play`, `controller` and `player` through the properties when they run. During a replay they therefore act on the new scene, not the old one. The public `Do(Action)` records a step and performs it. The helpers use it, and tests can use it for their own direct calls on `controller` or `player`, which would otherwise be invisible to a replay.

`Restart` is a recorded step too: `Do(() => play = new Play())`. I considered having `Restart` snapshot the prefs file and start a fresh transcript. That fails because `Restart` does not re-seed `Random`, and I cannot re-seed it there without changing what existing restart tests see. Replaying from the very start of the `Game`, restarts included, reproduces the random state exactly with no such change. `Restart` itself behaves as before.

To share the setup between the constructor and `Replay`, I will move it into a private `Begin()`. It writes `origin` to the prefs file when there is one and deletes the file otherwise, then sets the variable, seeds, and builds `Play`. The delete matters for replays of games that began with no save. By then the first run has probably written its own prefs, and a faithful replay has to start from an absent file again. In the constructor the delete is a no-op, because the file name is a fresh GUID in the temp folder and `File.Delete` does not throw for a missing file. I am relying on the PlayerPrefs shim reading the file when a `Play` starts. `Restart` and the `bestScore` check after it probably depend on the same thing, but it still has to be checked against the shim.

Steps run during a replay must not be recorded again. The `Run` closure calls `play.Run` directly, not `Game.Run`. The other recorded closures call engine methods or assign `play`. So iterating `steps` in `Replay` never appends to it, and calling `Replay` twice replays the same list twice. After a replay the new run is the live one. Further commands append to the same list, so a later replay covers both the recorded steps and the new ones.

An example. `new Game()` followed by `Start()` today runs "tap play" and "wait 61" and leaves nothing behind. With the change, `steps` holds those two commands. `Replay()` deletes the prefs file, seeds with 1, builds a `Play`, runs the two commands and returns the screen, which should equal the one `Start` returned. `Stage(5)` records "tap play", "wait 61", the `GoToStageScreen(5)` call and "wait 61" again. A shielded `Fight` records a `SetInvurable(true)` step at each turn of its loop, ahead of the hold, strike or wait commands it chose. The replay makes the same choices without consulting `gap`.

What callers see otherwise stays the same. `Run` returns the same screens, since it issues the same `play.Run` calls in the same order. `Stage`, `Fight` and `WaitFor` issue the same engine calls. The constructor and `Dispose` keep their signatures, and the `saved` property still reads `DataGameKungfu`. The class gains a `System.Collections.Generic` import for the list.

A test should pin down three things:
- a plain session and its replay end on the same screen;
- a session with a `Restart` and a shielded fight replays to the same outcome;
- a session that began with a save replays from that save and not from what the first run wrote over it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -11,9 +12,25 @@
     public readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
     public Play play;
 
+    /// <summary>The PlayerPrefs file as it stood when the game began, or null if there was none.</summary>
+    private readonly string origin;
+    private readonly int seed;
+
+    /// <summary>Everything done to the program since the game began, in order, for Replay.</summary>
+    private readonly List<Action> steps = new List<Action>();
+
     public Game(string saved = null, int seed = 1) {
-        if (saved != null) {
-            File.WriteAllText(prefs, saved);
+        origin = saved;
+        this.seed = seed;
+        Begin();
+    }
+
+    /// <summary>Sets the PlayerPrefs file and the random seed as they were at the start, and runs the program.</summary>
+    private void Begin() {
+        if (origin != null) {
+            File.WriteAllText(prefs, origin);
+        } else {
+            File.Delete(prefs);
         }
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
         UnityEngine.Random.InitState(seed);
@@ -29,9 +46,17 @@
     public string Run(params string[] commands) {
         string screen = play.Screen();
         foreach (string command in commands) {
-            screen = play.Run(command);
+            string typed = command;
+            steps.Add(() => play.Run(typed));
+            screen = play.Run(typed);
         }
         return screen;
+    }
+
+    /// <summary>Does something to the program outside typed commands, and keeps it for Replay.</summary>
+    public void Do(Action step) {
+        steps.Add(step);
+        step();
     }
 
     /// <summary>From the home screen to the play screen of the current stage.</summary>
@@ -41,13 +66,26 @@
 
     /// <summary>A new run of the program on the same PlayerPrefs file.</summary>
     public void Restart() {
-        play = new Play();
+        Do(() => play = new Play());
+    }
+
+    /// <summary>
+    /// Runs the program again from the start on the same PlayerPrefs file and seed, doing all that
+    /// has been done since the game began, and returns the last screen. A deterministic program
+    /// shows the same screen as the first run.
+    /// </summary>
+    public string Replay() {
+        Begin();
+        foreach (Action step in steps) {
+            step();
+        }
+        return play.Screen();
     }
 
     /// <summary>Opens stage n as the game does after a win, and waits for its play screen.</summary>
     public string Stage(int n) {
         Start();
-        controller.GoToStageScreen(n);
+        Do(() => controller.GoToStageScreen(n));
         return Run("wait 61");
     }
 
@@ -64,7 +102,7 @@
         int end = Engine.frame + frames;
         while (!done() && Engine.frame < end) {
             if (shielded) {
-                player.SetInvurable(true);
+                Do(() => player.SetInvurable(true));
             }
             if (Math.Abs(gap) > 2.1f) {
                 Run("hold " + (gap > 0 ? "right" : "left") + " 4");
@@ -83,7 +121,7 @@
     public bool WaitFor(Func<bool> done, int frames, bool shielded = false, bool away = false) {
         for (int i = 0; i < frames && !done(); i++) {
             if (shielded) {
-                player.SetInvurable(true);
+                Do(() => player.SetInvurable(true));
             }
             Run(away && Math.Abs(gap) < 3.6f ? "hold " + (gap > 0 ? "left" : "right") + " 1" : "wait 1");
         }
